The rate dialog tests check only one seventh visit (7), so nothing shows that the dialog really comes back every seventh visit. Nothing checks that a rating given in the dialog survives a reboot either. Both are promises to players and should be covered.

The theory `RateUsDialogOpensEverySeventhVisitUntilRated` sets `Preferences.Instance.isRate` and `RateUs`, goes to the main menu and checks whether `rateUsDial` is active. Its rows are (0, 7, true), (0, 8, false), (0, 0, false) and (1, 7, false). The name promises "every seventh visit", but 7 is the only count that opens the dialog. A check that fires at exactly seven, and never again, passes all four rows. The suite does not pin down the repeating behaviour its name claims.

There is a second gap. `RateUsNowKeepsTheRatingAndOpensTheRateAddress` checks that `isRate` becomes 1 in memory right after the click. It never restarts the game. The rating only matters if it outlives the session. The main menu test already shows the pattern for this: `Player.Boot()` then `ToMainMenu()` brings `RateUs` from one visit to 2, so visit data does persist. Rating data deserves the same check.

I will add a row (0, 14, true) to the theory and update its comment, which lists the counts. A separate test clicks RateUs and then RateUsNow, calls `Player.Boot()`, sets `RateUs` to 7 the same way the theory does, and goes back to the menu. It then expects `isRate` to be 1 and the dialog to stay closed. Pressing the real buttons, rather than setting `isRate` directly, is what makes it a test of the rating flow and not of the theory again.

Two examples show what the new checks pin down. With isRate 0 and 14 visits, a check for exactly seven leaves the dialog closed, and the new row fails. A check for every multiple of seven opens it, and the row passes. In the reboot test, suppose RateUsNow stored `isRate` only in memory. After `Player.Boot()` it would probably reload as 0, and with `RateUs` at 7 the dialog would open, failing both assertions. If the rating is saved, `isRate` stays 1 and the dialog stays closed. The existing rows and tests are unchanged.

@@ -48,13 +48,14 @@
 
     [Theory]
     [InlineData(0, 7, true)]
+    [InlineData(0, 14, true)]
     [InlineData(0, 8, false)]
     [InlineData(0, 0, false)]
     [InlineData(1, 7, false)]
     public void RateUsDialogOpensEverySeventhVisitUntilRated(int isRate, int visits, bool opens)
     {
-        // Unrated with 7 visits opens the dialog. 8 or 0 visits keep it closed, and so does an
-        // earlier rating (isRate 1).
+        // Unrated with 7 or 14 visits opens the dialog. 8 or 0 visits keep it closed, and so does
+        // an earlier rating (isRate 1).
         Preferences.Instance.isRate = isRate;
         Preferences.Instance.RateUs = visits;
         ToMainMenu();
@@ -118,6 +119,21 @@
     }
 
     [Fact]
+    public void RatingSurvivesARebootAndKeepsTheDialogClosed()
+    {
+        ToMainMenu();
+        Do("click MainMenuUI RateUs");
+        Do("click MainMenuUI RateUsNow");
+        // After a reboot the stored rating must still hold, so even a seventh visit leaves the
+        // dialog closed.
+        Player.Boot();
+        Preferences.Instance.RateUs = 7;
+        ToMainMenu();
+        Assert.Equal(1, Preferences.Instance.isRate);
+        Assert.False(Active("rateUsDial"));
+    }
+
+    [Fact]
     public void MoreFunOpensTheMoreGamesAddress()
     {
         ToMainMenu();
